The synced config spells out the same things several times. The `Definition.Section` / `Definition.Key` / `GetSerializedValue()` chain on `Local` is repeated when matching received keys, when writing packages and when building the change-detection state. The two "Skipped" log lines each build the `[section] key` label by hand. All of the parsing and range checking for a server value sits in the generic entry, although none of it needs the type parameter. These should be stated once, so that matching, sending and accepting a value cannot drift apart. Behaviour, log text and the wire format must stay exactly as they are.

The class has two halves. `SyncedConfig` keeps a list of `SyncedEntryBase` and moves values between server and clients. `SyncedEntry<T>` holds a local `ConfigEntry<T>` and an optional remote override. The untyped base declares only three abstract members: `Local`, `TakeRemote` and `ForgetRemote`. Every other question about an entry is answered by reaching through `Local` at the call site.

That reaching-through appears in three places. `Receive` finds an entry with `e.Local.Definition.Section == section && e.Local.Definition.Key == key`. `Send` writes `entry.Local.Definition.Section`, `entry.Local.Definition.Key` and `entry.Local.GetSerializedValue()`. `Values`, which feeds the state string `Tick` compares, calls `entry.Local.GetSerializedValue()` again. `Send` and `Values` must agree on what "the value" of an entry is, because `Tick` decides to resend based on one of them and the other is what goes out. Today that agreement holds only because the same chain is typed twice.

The two log messages in `Receive` each build `"[" + section + "] " + key` inline. One is for an unknown key and one is for a rejected value. The wording around the label differs between them and has to stay as it is, but the label itself is the same and should be built in one spot.

The bigger duplication is in `SyncedEntry<T>.TakeRemote`. It converts the text with `TomlTypeConverter.ConvertToValue(text, typeof(T))`, casts, reads `_local.Description.AcceptableValues`, and calls `range.IsValid(value)`, which boxes the value back to object anyway. None of this needs `T`. `ConfigEntryBase` already carries `SettingType`, which for a `ConfigEntry<T>` is `typeof(T)`, and it carries `Description`. The only step that really needs the type is storing the result in `_remote`. So the check belongs on the untyped side. The generic class then only has to take an already-validated object and hold it as `T`.

My plan is to give `SyncedEntryBase` a constructor taking the `ConfigEntryBase`. `Local` becomes a concrete property there, next to `Section`, `Key` and `Serialized`, which are thin reads of the definition and the serialized value. A static `Label(section, key)` builds the bracketed text.

`TakeRemote` moves into the base as a concrete method. It does the conversion with `_local.SettingType`, the catch-all that returns false, and the range check, and then hands the value to a protected abstract `SetRemote(object)`. `SyncedEntry<T>` passes its entry to `base(local)` and drops its `Local` override. Its `SetRemote` casts to `T` and sets `_hasRemote`. `ForgetRemote` stays abstract because the flag lives in the generic class.

On the config side, a private `Find(section, key)` wraps the list search. `Receive` uses it and `Label` for both messages. `Values` and `Send` read `Serialized`, `Section` and `Key`.

I considered an alternative: move `_remote` into the base as an object and have `Value` cast on every read. That would put an unboxing cast into `Value`, which `ModConfig` reads on hot paths like `GrowthPerDeath.Value` and `MaxScale.Value`. Keeping `_remote` typed and casting once on receipt is cheaper and keeps `Value` unchanged.

I also considered having `Tick` build one package and send it to every client. That changes when values are read, which is more than a refactor should do, so `Send` still serializes per call as before.

Compatibility: `HostTest.SetLocal` writes `entry.Local.BoxedValue`, and `Local` is still a public `ConfigEntryBase` on the base, so it compiles unchanged. `TakeRemote(string)` keeps its public signature on `SyncedEntryBase`, so `Receive` and any test calling it directly are fine. It is simply no longer abstract. `ForgetRemote`, `Value` and the `SyncedEntry<T>` constructor signature all stay.

The package layout is unchanged: a count, then section, key and serialized text per entry, in list order. A server running this build still talks to an older client. The log texts come out character for character the same, because `Label` produces exactly `[` + section + `] ` + key. In the second message I pass the received `section` and `key`, which equal the matched entry's by construction.

An edge case to keep in mind is the cast in `SetRemote`. Before, the `(T)` cast sat inside the `try`, so any cast failure returned false. Now the cast happens after validation, outside the `try`. `ConvertToValue` with `SettingType` returns an object of that type, so `(T)value` should always succeed. The one theoretical gap is a converter returning null for a value type, which `(T)null` would turn into an exception. The TOML converters probably never do that for the types this mod binds, but it is worth keeping in mind. A null for a reference type such as string casts fine, exactly as before. `IsValid` receives the same boxed object it received before.

Some concrete cases, assuming a float entry bound with a 0 to 3 range:
- Text "2" parses to 2f and passes `IsValid`. `SetRemote` stores 2f, `TakeRemote` returns true, and `Value` reads 2f until `ForgetRemote`. This is the same as today.
- Text "5" parses to 5f and fails `IsValid`, so the result is false and the debug line reads "Skipped the server's value '5' for [section] key." before and after.
- Text "abc" makes `ConvertToValue` throw, so the result is false in both versions.
- An unknown section and key pair gives null from `Find`, with the same message as today's inline search.

A test should pin down four things. Packages round-trip: values from one `SyncedConfig` received by another with the same bindings yield the sender's values through `Value`. Out-of-range and unparsable texts leave `Value` at the local setting. Unknown keys are skipped without disturbing later entries in the same package. And the state that `Tick` compares still changes when a local value changes through `Local.BoxedValue`, which is how the host test already drives it.

@@ -67,9 +67,9 @@
             for (int i = 0; i < count; i++)
             {
                 string section = pkg.ReadString(), key = pkg.ReadString(), text = pkg.ReadString();
-                SyncedEntryBase entry = _entries.Find(e => e.Local.Definition.Section == section && e.Local.Definition.Key == key);
-                if (entry == null) Log.Debug("Skipped the server's value for unknown key [" + section + "] " + key + ".");
-                else if (!entry.TakeRemote(text)) Log.Debug("Skipped the server's value '" + text + "' for [" + section + "] " + key + ".");
+                SyncedEntryBase entry = Find(section, key);
+                if (entry == null) Log.Debug("Skipped the server's value for unknown key " + SyncedEntryBase.Label(section, key) + ".");
+                else if (!entry.TakeRemote(text)) Log.Debug("Skipped the server's value '" + text + "' for " + SyncedEntryBase.Label(section, key) + ".");
             }
         }
 
@@ -89,7 +89,12 @@
 
         private IEnumerable<string> Values()
         {
-            foreach (SyncedEntryBase entry in _entries) yield return entry.Local.GetSerializedValue();
+            foreach (SyncedEntryBase entry in _entries) yield return entry.Serialized;
+        }
+
+        private SyncedEntryBase Find(string section, string key)
+        {
+            return _entries.Find(e => e.Section == section && e.Key == key);
         }
 
         private void Send(ZRpc rpc)
@@ -98,19 +103,47 @@
             pkg.Write(_entries.Count);
             foreach (SyncedEntryBase entry in _entries)
             {
-                pkg.Write(entry.Local.Definition.Section);
-                pkg.Write(entry.Local.Definition.Key);
-                pkg.Write(entry.Local.GetSerializedValue());
+                pkg.Write(entry.Section);
+                pkg.Write(entry.Key);
+                pkg.Write(entry.Serialized);
             }
             rpc.Invoke(RpcName, pkg);
         }
     }
 
-    /// <summary>The untyped side of a synced entry, for sending and receiving.</summary>
+    /// <summary>The untyped side of a synced entry, for sending and receiving: its section, key and text, and the checks on the server's text.</summary>
     internal abstract class SyncedEntryBase
     {
-        public abstract ConfigEntryBase Local { get; }
-        public abstract bool TakeRemote(string text);
+        private readonly ConfigEntryBase _local;
+
+        protected SyncedEntryBase(ConfigEntryBase local) { _local = local; }
+
+        public ConfigEntryBase Local { get { return _local; } }
+
+        public string Section { get { return _local.Definition.Section; } }
+
+        public string Key { get { return _local.Definition.Key; } }
+
+        /// <summary>The local value as the .cfg writes it, which is also how it goes to clients.</summary>
+        public string Serialized { get { return _local.GetSerializedValue(); } }
+
+        public static string Label(string section, string key) { return "[" + section + "] " + key; }
+
+        /// <summary>Invariant-culture text, taken only when it parses and fits the entry's range.</summary>
+        public bool TakeRemote(string text)
+        {
+            object value;
+            try { value = TomlTypeConverter.ConvertToValue(text, _local.SettingType); }
+            catch (Exception) { return false; }
+            AcceptableValueBase range = _local.Description.AcceptableValues;
+            if (range != null && !range.IsValid(value)) return false;
+            SetRemote(value);
+            return true;
+        }
+
+        /// <summary>Keeps a value that already parsed and fits the range.</summary>
+        protected abstract void SetRemote(object value);
+
         public abstract void ForgetRemote();
     }
 
@@ -121,23 +154,14 @@
         private T _remote;
         private bool _hasRemote;
 
-        public SyncedEntry(ConfigEntry<T> local) { _local = local; }
-
-        public override ConfigEntryBase Local { get { return _local; } }
+        public SyncedEntry(ConfigEntry<T> local) : base(local) { _local = local; }
 
         public T Value { get { return _hasRemote ? _remote : _local.Value; } }
 
-        /// <summary>Invariant-culture text, taken only when it parses and fits the entry's range.</summary>
-        public override bool TakeRemote(string text)
+        protected override void SetRemote(object value)
         {
-            T value;
-            try { value = (T)TomlTypeConverter.ConvertToValue(text, typeof(T)); }
-            catch (Exception) { return false; }
-            AcceptableValueBase range = _local.Description.AcceptableValues;
-            if (range != null && !range.IsValid(value)) return false;
-            _remote = value;
+            _remote = (T)value;
             _hasRemote = true;
-            return true;
         }
 
         public override void ForgetRemote() { _hasRemote = false; }
